The provider tests only touch each object type once. Form posts are checked for a contact folder and for the fallback to lead. SaveObject is checked only for the account list. The invalid e-mail refusal is checked only for a lead folder. The settings-page URL is checked for a single request.

Nothing checks that a post sets only its own list's tracking cookie, or that accounts reach the CRM through a form. A mix-up between the lead, account and contact lists would go unnoticed. I want each object type covered through both entry points, with its cookie suffix pinned down.

The test class drives the MSDynamics provider through its public entry points: settings, XForm posts, SaveObject with UpsertTrackingCookie, and the dashboard URL. Its comments set out the mapping between the three CRM object types and the tracking cookies. Suffix 0 is lead, 1 is the account list and 2 is the contact list. The folder name after "[MSDynamics] " picks the object type, and a folder without that prefix falls back to lead. That mapping is the core of the provider, but each branch is exercised only once, and never from both sides.

ProcessXFormData is tested with "[MSDynamics] contact", which reads the _msdmai_trk_2 cookie. It is also tested with "Newsletter", which reads _msdmai_trk_0. No test posts to an account folder, and only the invalid e-mail test posts to an explicit lead folder. SaveObject is tested only with "1". The invalid e-mail test only posts to a lead folder and only checks that _msdmai_trk_0 is absent.

None of these tests asks whether the wrong cookie was set as well. If the provider wrote both _msdmai_trk_0 and _msdmai_trk_2 for a contact post, every current assertion would still pass. The same holds if a refused post to a contact folder left _msdmai_trk_2 behind. The thing most likely to go wrong here is the list mapping, and it is the least pinned down.

The simplest option would be to copy the contact test once per object type. I prefer xUnit theories that take the folder, the field markup, the entity logical name, the list number and the expected value. The file already uses a Theory for the settings refusals, so this fits its style. The three object types differ only in data, so one body per entry point keeps the intent readable.

Two small private helpers support this, placed next to Post. TrackingCookies returns the response cookie keys that start with "_msdmai_trk_", sorted, as an array. A test can then assert that exactly one cookie was set by comparing against new[] { "_msdmai_trk_" + list }. Tracked takes an entity name, a list and a field. It parses the Guid from that list's cookie, retrieves the entity with new ColumnSet(true), and returns the field through the entity indexer. This is the same Retrieve call the existing tests make inline.

Order matters because of how HttpCookieCollection behaves. Reading Response.Cookies["name"] for a missing name adds an empty cookie to the response. The existing invalid e-mail test already avoids that by checking AllKeys. So in every new case, the TrackingCookies assertion comes before anything that reads a cookie through the indexer. Otherwise the check for a single cookie would be measuring the test's own side effect.

The first new theory covers ProcessXFormData for all three "[MSDynamics] " folders. The lead case posts <Last_Name>Hopper</Last_Name> and expects lastname "Hopper" behind _msdmai_trk_0. The contact case posts <Last_Name>Lovelace</Last_Name> and expects lastname "Lovelace" behind _msdmai_trk_2. The account case posts <Account_Name>Contoso</Account_Name> and expects name "Contoso" behind _msdmai_trk_1.

That account case relies on the same mapping the comment in Post describes, where underscore names such as First_Name map to CRM fields. Account Name is probably the account's display name, as the SaveObject test already uses it as a key. So Account_Name should reach the name attribute. This is the one case where a form-side gap is most plausible, which is why it belongs in the suite.

The existing contact test also gains a single-cookie assertion, placed right after it reads _msdmai_trk_2. At that point the only cookie touched through the indexer is that one. For the post "[MSDynamics] contact" with Ada Lovelace, the test today only proves that _msdmai_trk_2 holds the new contact id. With the new assertion, it also proves that the keys starting "_msdmai_trk_" are exactly ["_msdmai_trk_2"].

The fallback test becomes a theory over "Newsletter" and "Spring campaign", and its original retrieval and lastname check stay intact. It also asserts that only _msdmai_trk_0 is present. A second folder name guards against the fallback being tied to one literal. I do not add folder names that merely contain a type word without the "[MSDynamics] " prefix. How the provider treats those is not something these lines settle, and I do not want to guess.

The invalid e-mail test becomes a theory over "[MSDynamics] lead", "[MSDynamics] contact" and "Newsletter", each with the list whose cookie must stay absent. It keeps its Assert.Throws<ArgumentException> and its DoesNotContain check, now built from "_msdmai_trk_" + list, and adds Assert.Empty(TrackingCookies()). Today a refused lead post only proves that _msdmai_trk_0 is missing. After the change, a refused post of any type must leave no tracking cookie at all.

For SaveObject, the existing account test stays as it is, including the year-long expiry check for a visitor who already holds the cookie. A new theory calls SaveObject with a single logical-name key for each list: ("0", lastname Hopper), ("1", name Contoso) and ("2", lastname Lovelace). It then calls UpsertTrackingCookie with the returned id. It asserts a single cookie for that list, that the cookie's value equals the id, and that the CRM record of the matching entity type holds the value.

The account list uses the logical name here, while the original test uses the "Account Name" display name. That is deliberate: the comment says either form is accepted, and now both are exercised.

Finally, GetDashboardUrl_GivesTheCrmAddress_OrTheSettingsPage becomes a theory over the request URL and the expected settings page, keeping the existing localhost:8080 case. I add "https://localhost:8443/shop/page?id=7", expecting "https://localhost:8443/MarketingAutomationIntegration/Settings.aspx". That follows from the comment that the URL is built from scheme, host and port, so the path and query should not leak in. I extend that comment to say so. The second half of the test, which expects the CRM address once settings exist, is untouched. No production code or public name changes, and every existing assertion survives inside its theory.

@@ -79,6 +79,18 @@
             return new XFormData { FormId = form.Id, Data = xml };
         }
 
+        private string[] TrackingCookies()
+        {
+            // Reading Cookies[name] adds a missing cookie, so check the keys before reading one.
+            return HttpContext.Current.Response.Cookies.AllKeys.Where(k => k.StartsWith("_msdmai_trk_")).OrderBy(k => k).ToArray();
+        }
+
+        private object Tracked(string entityName, string list, string field)
+        {
+            var id = Guid.Parse(HttpContext.Current.Response.Cookies["_msdmai_trk_" + list].Value);
+            return _mai.Crm().Retrieve(entityName, id, new ColumnSet(true))[field];
+        }
+
         [Fact]
         public void ProcessXFormData_SendsTheFieldsAsTheFoldersObjectType_AndSetsTheTrackingCookie()
         {
@@ -89,32 +101,55 @@
 
             // Suffix 2 is the contact list, so this cookie holds the new contact's id.
             var cookie = HttpContext.Current.Response.Cookies["_msdmai_trk_2"];
+            Assert.Equal(new[] { "_msdmai_trk_2" }, TrackingCookies());
             var contact = _mai.Crm().Retrieve("contact", Guid.Parse(cookie.Value), new ColumnSet(true));
             // The CRM builds fullname from the first and last names it was sent.
             Assert.Equal("Ada Lovelace", contact["fullname"]);
             Assert.Equal("ada@example.com", contact["emailaddress1"]);
         }
 
-        [Fact] // a form whose folder names no object type goes to lead
-        public void ProcessXFormData_OfFormInOtherFolder_CreatesLead()
-        {
-            _mai.WithSettings();
-
-            _mai.Provider.ProcessXFormData(this, new XFormDataEventArgs(Post("Newsletter", "<Last_Name>Hopper</Last_Name>")));
-
+        [Theory] // each "[MSDynamics] " folder sends its fields to that object type's list only
+        [InlineData("[MSDynamics] lead", "<Last_Name>Hopper</Last_Name>", "lead", "0", "lastname", "Hopper")]
+        [InlineData("[MSDynamics] account", "<Account_Name>Contoso</Account_Name>", "account", "1", "name", "Contoso")]
+        [InlineData("[MSDynamics] contact", "<Last_Name>Lovelace</Last_Name>", "contact", "2", "lastname", "Lovelace")]
+        public void ProcessXFormData_SendsEachObjectTypeFolder_ToItsOwnList(string folder, string fields, string entityName, string list, string field, string value)
+        {
+            _mai.WithSettings();
+
+            _mai.Provider.ProcessXFormData(this, new XFormDataEventArgs(Post(folder, fields)));
+
+            // Only the cookie for the folder's list is set.
+            Assert.Equal(new[] { "_msdmai_trk_" + list }, TrackingCookies());
+            Assert.Equal(value, Tracked(entityName, list, field));
+        }
+
+        [Theory] // a form whose folder names no object type goes to lead
+        [InlineData("Newsletter")]
+        [InlineData("Spring campaign")]
+        public void ProcessXFormData_OfFormInOtherFolder_CreatesLead(string folder)
+        {
+            _mai.WithSettings();
+
+            _mai.Provider.ProcessXFormData(this, new XFormDataEventArgs(Post(folder, "<Last_Name>Hopper</Last_Name>")));
+
+            Assert.Equal(new[] { "_msdmai_trk_0" }, TrackingCookies());
             var id = Guid.Parse(HttpContext.Current.Response.Cookies["_msdmai_trk_0"].Value);
             Assert.Equal("Hopper", _mai.Crm().Retrieve("lead", id, new ColumnSet(true))["lastname"]);
         }
 
-        [Fact] // an invalid e-mail is refused
-        public void ProcessXFormData_RefusesInvalidEmail()
-        {
-            _mai.WithSettings();
-            var data = Post("[MSDynamics] lead", "<Last_Name>Hopper</Last_Name><Email_Address>not-an-address</Email_Address>");
+        [Theory] // an invalid e-mail is refused, whatever the object type
+        [InlineData("[MSDynamics] lead", "0")]
+        [InlineData("[MSDynamics] contact", "2")]
+        [InlineData("Newsletter", "0")]
+        public void ProcessXFormData_RefusesInvalidEmail(string folder, string list)
+        {
+            _mai.WithSettings();
+            var data = Post(folder, "<Last_Name>Hopper</Last_Name><Email_Address>not-an-address</Email_Address>");
 
             Assert.Throws<ArgumentException>(() => _mai.Provider.ProcessXFormData(this, new XFormDataEventArgs(data)));
-            // A refused post sets no tracking cookie.
-            Assert.DoesNotContain("_msdmai_trk_0", HttpContext.Current.Response.Cookies.AllKeys);
+            // A refused post sets no tracking cookie at all.
+            Assert.DoesNotContain("_msdmai_trk_" + list, HttpContext.Current.Response.Cookies.AllKeys);
+            Assert.Empty(TrackingCookies());
         }
 
         [Fact]
@@ -138,12 +173,31 @@
             Assert.True(HttpContext.Current.Response.Cookies["_msdmai_trk_1"].Expires > DateTime.Now.AddDays(300));
         }
 
-        [Fact]
-        public void GetDashboardUrl_GivesTheCrmAddress_OrTheSettingsPage()
-        {
-            // Without settings, the URL is built from the request's scheme, host and port.
-            Mai.Request("http://localhost:8080/page");
-            Assert.Equal("http://localhost:8080/MarketingAutomationIntegration/Settings.aspx", _mai.Provider.GetDashboardUrl());
+        [Theory] // each list number saves its own object type and sets only its own cookie
+        [InlineData("0", "lead", "lastname", "Hopper")]
+        [InlineData("1", "account", "name", "Contoso")]
+        [InlineData("2", "contact", "lastname", "Lovelace")]
+        public void SaveObject_CreatesEachListsObjectType(string list, string entityName, string field, string value)
+        {
+            _mai.WithSettings();
+
+            var id = (Guid)_mai.Provider.SaveObject(new Dictionary<string, string> { { field, value } }, list);
+            _mai.Provider.UpsertTrackingCookie(id.ToString(), list);
+
+            Assert.Equal(new[] { "_msdmai_trk_" + list }, TrackingCookies());
+            Assert.Equal(id.ToString(), HttpContext.Current.Response.Cookies["_msdmai_trk_" + list].Value);
+            Assert.Equal(value, Tracked(entityName, list, field));
+        }
+
+        [Theory]
+        [InlineData("http://localhost:8080/page", "http://localhost:8080/MarketingAutomationIntegration/Settings.aspx")]
+        [InlineData("https://localhost:8443/shop/page?id=7", "https://localhost:8443/MarketingAutomationIntegration/Settings.aspx")]
+        public void GetDashboardUrl_GivesTheCrmAddress_OrTheSettingsPage(string requestUrl, string settingsPage)
+        {
+            // Without settings, the URL is built from the request's scheme, host and port. The
+            // request's path and query are dropped.
+            Mai.Request(requestUrl);
+            Assert.Equal(settingsPage, _mai.Provider.GetDashboardUrl());
 
             _mai.WithSettings();
 
